The length shown for a selected frame range is wrong on videos whose frames are unevenly spaced. Every range gets one average frame interval added, even when the next frame's real start time is known. The range should end where the frame after it actually begins.

`RangeDurationMs` takes the end frame's start time minus the start frame's start time, then adds `DurationMs / FrameCount` as the length of the last frame in the range. The comment gives the reason: "The last frame has no next time." That reason holds only for the final frame of the video. For any other end frame, the timeline already knows when the following frame begins. Swapping that for an average works when spacing is even but is wrong for variable frame rates.

Take three frames starting at 0, 1000 and 9000 ms in a 10000 ms video. The interval is about 3333 ms. For the range of frames 0 to 1, the current code gives 1000 + 3333 = 4333 ms, which `FormatSpan` shows as 4 seconds. The range really runs until frame 2 starts at 9000 ms, so it should be 9 seconds. For frames 2 to 2, the end frame is the last one, so the average interval still applies and both versions give about 3333 ms.

I keep the average interval for the last frame rather than running it to `DurationMs`. That keeps today's result for the final frame and matches the existing comment's design. The times are not assumed to be sorted, and two frames can share a start time. So I use the next frame's time only when it is strictly later than the end frame's start. Otherwise I fall back to the interval, so a one-frame range never collapses to zero. I clamp the end index the same way `ElapsedMs` does, so out-of-range ends still behave as the first or last frame. The final clamp of a negative span to 0 stays.

For frames evenly spaced at `DurationMs / FrameCount` the result does not change. The comment's example of frames 0 to 9 out of 100 over 10000 ms gives 1000 ms either way, now because frame 10 starts at 1000 ms. A test should pin down both the uneven case (frames 0 to 1 above giving 9000 ms) and the last-frame case keeping the average interval.

@@ -83,10 +83,17 @@
 
     public double RangeDurationMs(FrameRange range)
     {
-        // The last frame has no next time, so one average interval is added. With 100 frames over
-        // 10000 ms, frames 0 to 9 (starting at 0 and 900 ms) span 1000 ms.
+        // A frame lasts until the next frame starts, so the range ends where the frame after its end
+        // begins. The last frame has no next time, and neither does a frame whose next time is not
+        // later, so one average interval is added there instead. With 100 frames over 10000 ms,
+        // frames 0 to 9 (starting at 0 and 900 ms) span 1000 ms, ending where frame 10 starts.
         var interval = DurationMs / FrameCount;
-        var span = ElapsedMs(range.End) - ElapsedMs(range.Start) + interval;
+        var end = Math.Clamp(range.End, 0, FrameCount - 1);
+        var endStart = _elapsedMs[end];
+        var endMs = end + 1 < FrameCount && _elapsedMs[end + 1] > endStart
+            ? _elapsedMs[end + 1]
+            : endStart + interval;
+        var span = endMs - ElapsedMs(range.Start);
         return span < 0 ? 0 : span;
     }
 
